The range circle's pixel radius is worked out twice, in the PPI clip and in the north indicator clip, with the same conversion from meters to pixels. If one copy changes, the indicator band no longer matches the circle. The two clips should share one conversion, with no change in behaviour.

Both SetPPIClip and SetClipForNorthIndicator start the same way. They take rInfo.Range, convert it with Convert.ToInt32 into metersRange, and divide by MetersPerPixel. They cast the result to int and store it in stdPixelRange. After that the two methods differ. SetPPIClip caps the radius at the smaller of the vessel's device X and Y. The north indicator clip deliberately keeps the uncapped radius, and its comment says so. The shared step is a small piece of unit conversion, yet it is spelled out twice along with its comment. Any change to how range becomes pixels, such as rounding or a different source for the range, would have to be made twice. If only one copy changes, the 40 px indicator band stops lining up with the range circle.

I will move the uncapped conversion into one private helper, GetStdPixelRange, in the Set Clip region, and have both methods call it. The cap stays inside SetPPIClip, where it applies. I will not let the helper take a "capped" flag. That would mix the north indicator's intentional uncapped use with the PPI's clamping and make the difference less obvious. I will also not cache the value in a field, because Range and MetersPerPixel can change between redraws.

The helper's body is the same two expressions, so the results match to the pixel. With 3704 m at 10 m/px, both paths give 370 today and still give 370 afterwards. SetPPIClip still caps this to 296 when the vessel is at (296, 300). SetClipForNorthIndicator still excludes a 660 px ellipse, 2 * 370 - 80. The existing comments stay true: the cap comment still sits above the capped assignment, and the north indicator comment still describes an uncapped radius. The helper is private, so callers see no difference.

A test should check that, for a given range and scale, both clips are built from the same radius. It should also check that SetPPIClip still clamps to the vessel's smaller device coordinate while the indicator band uses the full value.

@@ -84,16 +84,25 @@
 
         #region Set Clip
 
+        /// <summary>
+        /// Radius of the range circle in device pixels: the range converted to whole meters,
+        /// divided by MetersPerPixel and truncated. No cap is applied here.
+        /// </summary>
+        private int GetStdPixelRange()
+        {
+            int metersRange = Convert.ToInt32(rInfo.Range);
+            return (int)(metersRange / MetersPerPixel);
+        }
+
         public void SetPPIClip()
         {
             Point vesselPos = this.ToDev(vInfo.VesselPosition);
 
             //calculate standard pixel range
-            int metersRange = Convert.ToInt32(rInfo.Range); 
             // The radius in pixels is capped at the vessel's smaller device coordinate, so the
             // circle never passes the left or top edge. Example: 3704 m at 10 m/px gives 370 px;
             // with the vessel at (296, 300) the radius becomes 296, a 592 px circle.
-            int stdPixelRange = (int)(metersRange / MetersPerPixel);	//standarded pixel range
+            int stdPixelRange = GetStdPixelRange();	//standarded pixel range
             double dev = Math.Min(vesselPos.X, vesselPos.Y);
             if(stdPixelRange > dev)
             {
@@ -132,9 +141,8 @@
             SetPPIClip();
 			
             //calculate standard pixel range
-            int metersRange = Convert.ToInt32(rInfo.Range); 
             // This radius comes from the full range, without the cap applied in SetPPIClip.
-            int stdPixelRange = (int)(metersRange / MetersPerPixel);	//standarded pixel range
+            int stdPixelRange = GetStdPixelRange();	//standarded pixel range
             int stdSizeInPixel = stdPixelRange * 2;				        //size in pixel
 
             //calculate the coner for ellipse
